While a technology upgrade is running, the entry shows a progress bar and the remaining time, but no figure for how far along it is. On a small bar, players can hardly tell 60% from 70%, and the time alone says nothing about the total. We want an optional text on the entry giving the elapsed share as a whole percentage, kept current as the countdown runs. It must never claim 100% while time remains, and should stay hidden when no upgrade is running or the total time is unusable. Layouts without the text must behave as before.

Today a running upgrade has two outputs. The slider receives sliderValue, and labelTechnologyTime receives Utils.GetDurationTimeString(updateTimer). Both appear when the entry is filled and again on each countdown step. Neither puts a number on progress: the slider is a bare bar, and the duration only says what is left. A player who sees ten minutes remaining cannot tell whether that is the end of a long upgrade or most of a short one.

The natural shape here is one more optional widget. The class already exposes its widgets as public fields such as technologySlider and labelTechnologyTime, and, apart from one use of labelOpenNext in SetInfo, it guards each one with a null check before touching it. I follow that with labelTechnologyPercent. An existing prefab that leaves the field unassigned gets an early return and nothing else, so no layout has to change at the same moment as the code. To make the figure appear, somebody has to add a label to the prefab and assign it.

I considered appending the percentage to the text of labelTechnologyTime. That would need no new field, but it would change the text in every existing layout and might overflow a label sized for a duration only. A separate label lets the layout decide where the number goes, or whether it appears at all. I also want a single method, RefreshPercent, rather than the same arithmetic written at both places that refresh the time, because the rounding rule matters and two copies could drift apart.

The rounding has to go down. With updateNeedTimer at 1800 and updateTimer at 600, the present lines write a duration for 600 and position the bar, with no number; the new lines also write "66%". With updateTimer at 1 the elapsed part is 1799, and integer division gives 99, where rounding to nearest would print "100%" with the upgrade still unfinished. Both calls sit where the time is still being displayed, so updateTimer should be above zero there, and the result then cannot reach 100.

I compute from updateNeedTimer and updateTimer directly rather than multiplying sliderValue by 100. A float share can land just below a whole number, and truncating it would then lose a point. Integer arithmetic avoids that. The elapsed value is held in a long so the multiplication by 100 cannot overflow for very long upgrades, which costs nothing and saves a comment about limits.

Two odd inputs need a decision. If updateNeedTimer is zero or negative there is no meaningful share, so the label is hidden; "0%" would look like real information, and dividing by zero would throw. If updateTimer is larger than updateNeedTimer, say 2000 against 1800, the raw elapsed value is -200. Mathf.Max lifts it to zero and the label reads "0%" instead of a negative number. I leave the slider's own handling of such values alone, since this request is only about the text.

The label also has to disappear when no upgrade is running. The reset that hides buttonPress and its neighbours is the right place, so the new label is hidden there in the same way. That reset probably runs both on every refresh and when the countdown reaches zero; this is worth checking, because otherwise a finished entry could keep a stale "99%". CountryTechnology fills entries by assigning Response and Panel_Country, and neither member changes, so that side needs nothing.

A test should pin down the text for a few pairs of total and remaining time: 1800 and 900 gives "50%", 1800 and 600 gives "66%", 1800 and 1 gives "99%", and 1800 and 2000 gives "0%". It should check that a total of zero leaves the label hidden, that the text follows a countdown step, and that the label is hidden once the upgrade completes. One more case should leave the field unassigned and confirm that the bar and the duration are still written as they are now.

@@ -35,6 +35,11 @@
     public GeneralStar technologyStar;
     public UISlider technologySlider;
     public UILabel labelTechnologyTime;
+    /// <summary>
+    /// Optional label for the elapsed share of a running upgrade, e.g. "66%". Leave it unassigned
+    /// in layouts that show only the bar and the remaining time.
+    /// </summary>
+    public UILabel labelTechnologyPercent;
     public UILabel labelTechnologyName;
     public UILabel labelTechnologyDesc;
     public UISprite spriteTechnologyIcon;
@@ -116,6 +121,33 @@
         {
             Utils.SetActive(buttonPress.gameObject, false);
         }
+        if (labelTechnologyPercent != null)
+        {
+            Utils.SetActive(labelTechnologyPercent.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the elapsed share of the running upgrade as a whole percentage. It is rounded down, so
+    /// it never reads 100% while time remains. Without a usable total time the label is hidden.
+    /// </summary>
+    private void RefreshPercent()
+    {
+        if (labelTechnologyPercent == null)
+        {
+            return;
+        }
+        if (updateNeedTimer <= 0)
+        {
+            Utils.SetActive(labelTechnologyPercent.gameObject, false);
+            return;
+        }
+        // A remaining time above the total counts as nothing elapsed.
+        long elapsed = Mathf.Max(updateNeedTimer - updateTimer, 0);
+        // e.g. updateNeedTimer 1800 and updateTimer 600 give 66.
+        long percent = elapsed * 100 / updateNeedTimer;
+        Utils.SetActive(labelTechnologyPercent.gameObject, true);
+        labelTechnologyPercent.text = percent + "%";
     }
 
     public com.think.messages.ClanKnowledgeResponse Response
@@ -303,6 +335,8 @@
                 technologySlider.sliderValue = sliderValue;
             }
 
+            RefreshPercent();
+
             if (labelTechnologyTime != null)
             {
                 Utils.SetActive(labelTechnologyTime.gameObject, true);
@@ -521,6 +555,8 @@
                     technologySlider.sliderValue = sliderValue;
                 }
 
+                RefreshPercent();
+
                 if (labelTechnologyTime != null)
                 {
                     labelTechnologyTime.text = Utils.GetDurationTimeString(updateTimer);
